Printing a settlement gives the caller nothing back: the string the service answers with is thrown away, so a POS cannot print, show or keep that text itself. Make the settlement response available to callers that want it, while existing settlement calls keep working exactly as today.

PrintSettlement builds a PrintSettlementRequest, sends it through PostData<string> and then drops the result; the comment above the call says so outright. Because the method is void, a caller learns only whether the call threw. The method just above it ends by returning its own PostData<string> result, so a settlement is treated differently from a neighbouring print call for no reason that the code gives. The text is already received and deserialized, and the only thing missing is a way to hand it on.

The shortest route would be to turn the void into string on PrintSettlement itself. I don't want that, because the remote repository interface probably declares the method as void, and a different return type would then stop the class from implementing it. Instead, the request building moves under a new method, GetSettlementReceipt, which takes the same four arguments and returns the string. PrintSettlement keeps its signature, calls that method and ignores the result. This leaves one place that builds the request, so the two entry points cannot drift apart.

Take storeId "S0001", terminalId "P0001", staffId "101" and a receiptInfo with one entry, where the service answers "TOTAL 100.00". At present the call completes and that text is gone. Afterwards PrintSettlement with those arguments still completes silently, while GetSettlementReceipt returns "TOTAL 100.00". If the service answers with null or an empty string, the new method passes it on untouched, since neither has a clear meaning that I could translate here. An exception from PostData reaches the caller through both methods.

Code that holds the repository through its interface won't see the new method until the interface gets it as well, which is a separate step. A test should pin down that both methods send an identical request, that the new one returns the service string unaltered, and that a failing call still throws from PrintSettlement.

@@ -524,7 +524,21 @@
             return PostData<string>(parameters, method);
         }
 
+        /// <summary>
+        /// Sends a settlement print request for callers that do not need the service's answer.
+        /// Only an exception from the service call tells them that it failed.
+        /// </summary>
         public void PrintSettlement(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo)
+        {
+            // The string the service returns is discarded.
+            GetSettlementReceipt(storeId, terminalId, staffId, receiptInfo);
+        }
+
+        /// <summary>
+        /// Sends the same settlement print request as PrintSettlement and returns the string the
+        /// service answers with, so that the caller can print, show or keep it.
+        /// </summary>
+        public string GetSettlementReceipt(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo)
         {
             PrintSettlementRequest newTenderLine = new PrintSettlementRequest();
             newTenderLine.Email = string.Empty;
@@ -547,8 +561,8 @@
                 request = newTenderLine
             };
 
-            // The string the service returns is discarded.
-            PostData<string>(parameters, method);
+            // Passed on as received, also when it is null or empty.
+            return PostData<string>(parameters, method);
         }
 
         /// <summary>
